In SpiderDenSite the geometry of a single chamber or tunnel is written out wherever it is needed. The distance to a chamber's rim is worked out separately in WallDistance and KindAt, centre points are rebuilt by hand in several methods, and WallDistance mixes choosing the nearest shape with walking a tunnel's bends and blending its floor. Points on a tunnel's Line only answer to Item1 and Item2. Each such rule should live in one place, WallDistance should read as a plain nearest-shape search, and line points should be readable as X and Z. All results must stay the same.

WallDistance does three jobs at once today. It searches for the nearest shape, it walks each tunnel's polyline to find the closest point, and it blends the floor height between the two chambers that tunnel joins. The search is the simple part, but it is buried: the tunnel half is a loop inside a loop, with the running arc length, the segment length, the comparison and the Lerp all at the deepest level.

The chamber half is short, yet its formula has a twin. WallDistance computes Dist to the centre minus chamber.R and looks for the smallest value, while KindAt computes the same Dist and compares it with chamber.R. Both ask how far a point is from a chamber's rim. If a chamber ever gains a different outline, both have to change together, and nothing in the code ties them.

Centre points are the third repetition. The polyline in BuildTunnels, Landmarks and RouteWaypoints each assemble a pair from a chamber's X and Z. In BuildTunnels the pairs even carry the names A and B, which are lost because the midpoint beside them has no names. That is why the code is left with mid.Item1 and p.Item2, where a reader has to remember which one is Z.

The natural owners already exist. Chamber holds X, Z and R, so it can answer for its own rim and centre. Tunnel holds Line, Length and the indices of its two ends, so it can answer for its own wall and floor. I give Chamber a Centre and an EdgeDistance, and Tunnel an EdgeDistance that also reports how far along the centre line the closest point lies, plus a FloorAt that turns that arc length into a height.

The alternative would be private static helpers taking a chamber or a tunnel as their first argument. That removes the duplication too, but every helper would do nothing except read the fields of that one argument, which is a sign it belongs on the record. I also consider having the tunnel method return distance and floor together. I prefer to keep them apart, because then the blend is evaluated only when a tunnel actually beats the best shape so far.

Centre is a method and not a property on purpose. A record's generated ToString includes public properties, so a public Centre property would change the printed form of every Chamber. Methods stay out of both the printed text and the generated equality, so the records keep behaving as the values they are now.

The point to get right is ties. The present loop uses a strict less-than across all chambers, then all tunnels, then all segments within each tunnel, so the first shape to reach the minimum keeps it. Taking the minimum per tunnel first, again with a strict less-than, and then comparing tunnels with a strict less-than picks the same winner. An earlier segment keeps a tie inside a tunnel, and an earlier shape keeps a tie between shapes.

Take a tunnel whose Line is (0, 0), (10, 0), (10, 10), with Length 20, ends of radius 3 and heights 6 and 4, and a query at (12, 5). Assuming SegmentDistance gives the fraction along the segment in t, as its use suggests, the first segment is closest at its far end, about 5.39 away, with along equal to 10. The second is 2 away with t at 0.5, so along becomes 10 + 0.5 * 10 = 15. If no other shape is nearer, the present lines may set the floor twice and finish with distance 2 - TunnelHalf and floor Lerp(6, 4, Smooth(3, 17, 15)). With the new lines the tunnel settles on the second segment first, returns the same distance and 15, and FloorAt evaluates that same expression once.

For a chamber at (0, 0) with R of 9 and a query at (3, 4), WallDistance computes 5 - 9 = -4 and KindAt tests 5 <= 9. Afterwards both start from EdgeDistance, which is -4, and KindAt tests -4 <= 0. On the rim, at (9, 0), the old test is 9 <= 9 and the new one is 0 <= 0, so the rim still belongs to the chamber. Comparing a float difference with zero agrees with comparing the two operands directly, because with gradual underflow the difference of two unequal finite floats does not round to zero.

If a coordinate is not a number, the present comparisons all fail and WallDistance returns float.MaxValue with a floor of 0. The tunnel method therefore starts from float.MaxValue as well, and the strict comparison outside it rejects that value. The degenerate result is thus unchanged.

Renaming the tuple elements of Line to X and Z is safe for other code. Tuple names exist only at compile time, so Item1 and Item2 keep working and a (float, float)[] still converts to and from the named form. This matters because the den's scene code picks tunnels out of Tunnels and probably reads their points. The constructor keeps its four parameters in the same order, and the signatures of WallDistance and KindAt are untouched, including the empty string that the ground code maps to a corridor.

FloorAt looks up its ends through Chambers, exactly as the nested loop does now, so a tunnel still stores only indices. That leaves one thing to respect: FloorAt must not run before the Chambers table is filled. BuildTunnels only constructs tunnels and never asks them for a floor, so the change adds no such early call.

I leave two things in the touched methods alone. BuildTunnels still sums the two Dist calls for the total, now through mid.X and mid.Z, since one addition does not need a helper. RouteWaypoints keeps its order array as it is, including the use of Level as a chamber index. That is odd, but it is a question about the route and not about chamber geometry.

A test should pin the equivalence, not the structure. Sampling a grid over the map and comparing distance, floor and KindAt with values recorded beforehand would cover the search. Beyond that I would check a point exactly on a chamber rim, a point at a tunnel's bend where both segments tie, and a point where a chamber and a tunnel overlap, because those are the places where a loosened comparison would show. Landmarks should still give one point per chamber, in table order.

@@ -30,13 +30,70 @@
     /// R is the chamber's floor radius and H is its floor height; Kind is compared as a plain
     /// string elsewhere.
     /// </summary>
-    public readonly record struct Chamber(float X, float Z, float R, float H, string Kind);
+    public readonly record struct Chamber(float X, float Z, float R, float H, string Kind)
+    {
+        /// <summary>
+        /// A method rather than a property, so that the record's printed form stays as it is.
+        /// </summary>
+        public (float X, float Z) Centre() => (X, Z);
+
+        /// <summary>
+        /// Signed distance from a point to the chamber's rim: negative inside the circle, zero on
+        /// the rim and positive outside.
+        /// </summary>
+        public float EdgeDistance(float x, float z)
+        {
+            return AdventureMaps.Dist(x, z, X, Z) - R;
+        }
+    }
 
     /// <summary>
     /// Line is the tunnel's centre polyline from the From chamber centre to the To chamber centre,
     /// and Length is its arc length.
     /// </summary>
-    public sealed record Tunnel(int From, int To, (float, float)[] Line, float Length);
+    public sealed record Tunnel(int From, int To, (float X, float Z)[] Line, float Length)
+    {
+        /// <summary>
+        /// Signed distance from a point to the tunnel's wall, negative inside. Along is the arc
+        /// length from the From centre to the closest point on Line; where two segments are
+        /// equally near, the earlier one counts.
+        /// </summary>
+        public float EdgeDistance(float x, float z, out float along)
+        {
+            float distance = float.MaxValue;
+            along = 0f;
+            // at holds the arc length covered by earlier segments.
+            float at = 0f;
+            for (int i = 1; i < Line.Length; i++)
+            {
+                var p = Line[i - 1];
+                var q = Line[i];
+                float segment = AdventureMaps.Dist(p.X, p.Z, q.X, q.Z);
+                float d = AdventureMaps.SegmentDistance(x, z, p.X, p.Z, q.X, q.Z, out float t)
+                          - TunnelHalf;
+                if (d < distance)
+                {
+                    distance = d;
+                    along = at + t * segment;
+                }
+
+                at += segment;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Blends from the From chamber's height to the To chamber's height, weighted by Smooth of
+        /// along between a.R and Length - b.R, which start and end at the two chamber rims.
+        /// </summary>
+        public float FloorAt(float along)
+        {
+            var a = Chambers[From];
+            var b = Chambers[To];
+            return AdventureMaps.Lerp(a.H, b.H, AdventureMaps.Smooth(a.R, Length - b.R, along));
+        }
+    }
 
     public static readonly Chamber[] Chambers = new[]
     {
@@ -86,12 +143,12 @@
             // midpoint ≈ (-57.85, -55.19).
             float perpX = -dz / length;
             float perpZ = dx / length;
-            var mid = ((a.X + b.X) * 0.5f + perpX * offset, (a.Z + b.Z) * 0.5f + perpZ * offset);
-            var polyline = new[] { (A: a.X, B: a.Z), mid, (A: b.X, B: b.Z) };
+            var mid = (X: (a.X + b.X) * 0.5f + perpX * offset, Z: (a.Z + b.Z) * 0.5f + perpZ * offset);
+            var polyline = new[] { a.Centre(), mid, b.Centre() };
             // Length is measured along the bent path, not straight between centres, so the floor
-            // blend in WallDistance runs the full tunnel.
-            float total = AdventureMaps.Dist(a.X, a.Z, mid.Item1, mid.Item2) +
-                          AdventureMaps.Dist(mid.Item1, mid.Item2, b.X, b.Z);
+            // blend in Tunnel.FloorAt runs the full tunnel.
+            float total = AdventureMaps.Dist(a.X, a.Z, mid.X, mid.Z) +
+                          AdventureMaps.Dist(mid.X, mid.Z, b.X, b.Z);
             tunnels.Add(new Tunnel(from, to, polyline, total));
         }
 
@@ -123,7 +180,7 @@
         floor = 0f;
         foreach (var chamber in Chambers)
         {
-            float d = AdventureMaps.Dist(x, z, chamber.X, chamber.Z) - chamber.R;
+            float d = chamber.EdgeDistance(x, z);
             if (d < distance)
             {
                 distance = d;
@@ -133,29 +190,11 @@
 
         foreach (var tunnel in Tunnels)
         {
-            // at holds the arc length covered by earlier segments, so along becomes the distance
-            // from the From centre to the closest point on the tunnel.
-            float at = 0f;
-            for (int i = 1; i < tunnel.Line.Length; i++)
-            {
-                var p = tunnel.Line[i - 1];
-                var q = tunnel.Line[i];
-                float segment = AdventureMaps.Dist(p.Item1, p.Item2, q.Item1, q.Item2);
-                float d = AdventureMaps.SegmentDistance(x, z, p.Item1, p.Item2, q.Item1, q.Item2, out float t)
-                          - TunnelHalf;
-                if (d < distance)
-                {
-                    var a = Chambers[tunnel.From];
-                    var b = Chambers[tunnel.To];
-                    float along = at + t * segment;
-                    distance = d;
-                    // Blends from the From chamber's height to the To chamber's height, weighted
-                    // by Smooth of along between a.R and Length - b.R, which start and end at the
-                    // two chamber rims.
-                    floor = AdventureMaps.Lerp(a.H, b.H, AdventureMaps.Smooth(a.R, tunnel.Length - b.R, along));
-                }
-
-                at += segment;
+            float d = tunnel.EdgeDistance(x, z, out float along);
+            if (d < distance)
+            {
+                distance = d;
+                floor = tunnel.FloorAt(along);
             }
         }
 
@@ -201,7 +240,7 @@
     {
         foreach (var chamber in Chambers)
         {
-            if (AdventureMaps.Dist(x, z, chamber.X, chamber.Z) <= chamber.R)
+            if (chamber.EdgeDistance(x, z) <= 0f)
             {
                 return chamber.Kind;
             }
@@ -236,7 +275,7 @@
         var points = new List<(float, float)>();
         foreach (var chamber in Chambers)
         {
-            points.Add((chamber.X, chamber.Z));
+            points.Add(chamber.Centre());
         }
 
         return points;
@@ -250,7 +289,7 @@
         int[] order = { 1, 2, 14, 4, 8, 9, Level, 5, 10, 11, 7, 6, 3, 13 };
         foreach (int i in order)
         {
-            points.Add((Chambers[i].X, Chambers[i].Z));
+            points.Add(Chambers[i].Centre());
         }
 
         points.Add(AdventureMaps.Arrival(Level, 1));
